The comment above the species test promises that numbers in the Team Animals entry read the same in every culture. Yet every test runs under whatever culture the test host happens to have. A regression to culture-sensitive parsing or formatting would pass unnoticed on a machine that writes a point for the decimal mark, but would break players whose system writes a comma. We want tests that pin this down under a comma-decimal culture. Cover both reading the entry into species values and the editor writing a suggestion's default numbers back into the entry.

The tests exercise two paths that turn numbers into text and back. The first is the editor drawer. When a suggestion is clicked, it writes the chosen creature's defaults into the entry: clicking "Lox" after typing "Wolf:8.5:180,Lo" produces "Wolf:8.5:180,Lox:8:100:1:0.8". The second is the reader behind SledSpecies.Get. From "Boar:7.5:abc" it gives a speed of 7.5 and a default strength of 50, and from "Lox:4:300:0.5" it gives a land factor of 0.5. Both paths hold fractional values, so both are exposed to the current culture's decimal separator.

The species test's comment says numbers read the same in every culture, but nothing in the file ever changes the culture. On a host whose current culture is invariant or English, a parser that forgot to pass an invariant format provider would still read "7.5" as 7.5 and the test would stay green. Under a German culture the same code would probably read "7.5" either as 75 or as a failure falling back to the default. Similarly, a formatter that writes 0.8 with the current culture would emit "0,8". That would be disastrous in this entry, because the comma is the entry separator. "Lox:8:100:1:0,8" would split into a Lox with a water factor of 0 and a stray entry "8".

I want a small helper that runs a body with CultureInfo.CurrentCulture set to "de-DE" and restores the previous culture in a finally block. This follows the same set-and-reset-in-finally shape Draw already uses for GUILayout.typedText and clickedButton. The restore matters because the tests share the "Game" collection. A leaked culture would change the behaviour of every later test in the run. I take System.Action by its full name rather than importing System. The file already spells out UnityEngine.Object, which suggests a bare Object is meant to stay unambiguous. The only new import is System.Globalization for CultureInfo.

I considered setting the culture once in a constructor or fixture for the whole class instead. That would change the conditions for the existing tests. The point is to compare behaviour under a comma culture with the default run, not to replace it. It would also leave the tests unable to show that the same expected strings hold in both. A per-test scoped helper keeps the existing cases exactly as they are.

The editor case mirrors TheEditorSuggestsCreaturesForATypedName. It resets the entry the same way, then draws "Wolf:8.5:180,Lo" and clicks "Lox" inside the comma culture. It also asserts inside the block that the only button is still "Lox", so the suggestion path itself works under the new culture. The final value is checked after the culture is restored. It must be exactly "Wolf:8.5:180,Lox:8:100:1:0.8", with "0.8" written with a point. If the defaults were formatted with the current culture, the expected string would not match.

The species case sets the entry inside the comma culture and reads Boar and Lox there. It expects the same tuples as the existing test, (7.5, 50, 1, 1) and (4, 300, 0.5, 1). I also add one sharper input that exposes the opposite mistake. With the entry "Boar:7,5:60", the comma must stay an entry separator and never act as a decimal mark. Boar then has only a speed of 7, and by the rule the existing comment states, an entry without a speed and strength is no entry. So SledSpecies.Get("Boar") must be null. If some parser read "7,5" as 7.5 under German rules, Boar would wrongly come back with a strength of 60.

Whether SledSpecies reads the entry lazily or when it is set probably does not matter here. Both the Set and the Get calls sit inside the culture block, so either way the parse happens under the comma culture. I leave the stray "5:60" fragment unasserted, since nothing in the file fixes what a numeric name should give.

No existing assertion is dropped or loosened. The culture-invariant expectations that were implicit before are now checked explicitly on a culture where they could actually fail. The comment on the original species test stays true and is now backed by a test.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,21 @@
         }
     }
 
+    // Runs the body under a culture that writes a comma for the decimal point, then puts the culture back.
+    private static void InCommaCulture(System.Action body)
+    {
+        CultureInfo saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     [Fact]
     public void TheEditorSuggestsCreaturesForATypedName()
     {
@@ -34,6 +50,20 @@
         Draw("Wolf,Zzz");
         Assert.Contains("<color=#ff8866>No creature matches \"Zzz\"</color>", GUILayout.labels);
         Assert.Empty(GUILayout.buttons);
+    }
+
+    // A suggestion writes its defaults with a point whatever the culture of the host.
+    [Fact]
+    public void SuggestedDefaultsKeepAPointInEveryCulture()
+    {
+        Set(CyreRaPlugin.SledAnimals, CyreRaPlugin.SledAnimals.Value);
+        InCommaCulture(() =>
+        {
+            Draw("Wolf:8.5:180,Lo");
+            Assert.Equal(new[] { "Lox" }, GUILayout.buttons);
+            Draw(null, "Lox");
+        });
+        Assert.Equal("Wolf:8.5:180,Lox:8:100:1:0.8", CyreRaPlugin.SledAnimals.Value);
     }
 
     // Names that start with the text come before names that only hold it; typed numbers are kept.
@@ -60,6 +90,21 @@
         Assert.Null(SledSpecies.Get("Wolf"));
     }
 
+    // Under a comma culture a point is still the decimal mark and a comma still ends an entry.
+    [Fact]
+    public void SpeciesAreReadTheSameUnderACommaCulture()
+    {
+        InCommaCulture(() =>
+        {
+            Set(CyreRaPlugin.SledAnimals, "Boar:7.5:abc,Lox:4:300:0.5");
+            SledSpecies boar = SledSpecies.Get("Boar"), lox = SledSpecies.Get("Lox");
+            Assert.Equal((7.5f, 50f, 1f, 1f), (boar.Speed, boar.Strength, boar.Land, boar.Water));
+            Assert.Equal((4f, 300f, 0.5f, 1f), (lox.Speed, lox.Strength, lox.Land, lox.Water));
+            Set(CyreRaPlugin.SledAnimals, "Boar:7,5:60");
+            Assert.Null(SledSpecies.Get("Boar"));
+        });
+    }
+
     [Fact]
     public void ADestroyedCartIsNotInUse()
     {
